In the sale order not-complete detail form, InitializeAction mixes control lookup, grid event hookup and button hookup in one long body. The query and goods stock buttons exist only as numbered locals, so a comment has to explain them, while the other two buttons are kept on the form by name. Separate these concerns and have the form hold all four buttons under meaningful names. Control ids, handlers and hookup order must stay as they are.

InitializeAction does three jobs in a single run today. It fetches each control through GetControl, casts this.Action to SaleOrderNotCompleteDetailAction, and then subscribes the action's methods to grid events and button clicks. Nothing marks where one job ends and the next begins. Two of the buttons are also treated differently from the rest: orderToBillBtn and btnDraftData are fields, while the controls with ids __button1 and __button2 live in the locals 按钮1 and 按钮2. Those names carry only a number, so a reader has to reach the Click lines to learn that the first runs doQuery and the second doShowGoodsStock. The comment above those lines exists to make up for that.

I want InitializeAction to read as a short outline: find the controls, obtain the action, bind the grid, bind the buttons. Each step moves into its own private method. The action is cast once in InitializeAction and passed along as a parameter, which I keep named 动作 so that the existing subscription statements carry over as they stand. Casting again in each binding method would work too, but it would repeat the same conversion for no gain.

Once lookup and subscription sit in different methods, locals can no longer carry the two buttons between them. I could look them up inside the button binding method, but that would split the lookups over two places and keep the odd treatment. Fields named after what the buttons do solve both problems. I make them private, because nothing outside the form has been able to reach them so far and there is no reason to widen that now. Their names differ from their control ids, unlike the neighbouring fields, so a brief comment records the ids.

Behaviour has to be identical. For a click on the control with id __button1, the present lines go from 按钮1.Click to doQuery; the new lines go from queryBtn.Click to doQuery on the same control. For __button2 the route ends in doShowGoodsStock both before and after. The strings passed to GetControl do not change, and the query button is still subscribed before the goods stock button, with orderToBillBtn and btnDraftData after them.

The failure order matters as well. If this.Action is of some other type, the cast throws today after all lookups and before any subscription. Keeping the cast between the lookup call and the first binding call preserves that: the fields are filled and no handler is attached. Calling InitializeAction twice would subscribe everything twice, now as before, and I leave that alone. The existing method carries DebuggerNonUserCode, so I put the same attribute on each extracted method; otherwise the debugger would begin stepping into wiring code that it passes over at present.

A test should raise Click on each of the four buttons and check that exactly one matching action method runs, with __button1 and __button2 deserving most attention because their holders change. A second check could supply an action of the wrong type and confirm that the cast still fails before any handler is attached.

@@ -20,20 +20,36 @@
         internal CarpaClient.Controls.RFGrid grid;
         internal Galbenia.Windows.Controls.Button orderToBillBtn;
         internal Galbenia.Windows.Controls.Button btnDraftData;
+        // The control ids of these two buttons are __button1 and __button2.
+        private Galbenia.Windows.Controls.Button queryBtn;
+        private Galbenia.Windows.Controls.Button goodsStockBtn;
 
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
+        {
+            FindControls();
+            var 动作=(SaleOrderNotCompleteDetailAction)this.Action;
+            BindGridEvents(动作);
+            BindButtonEvents(动作);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void FindControls()
         {
             stypeid = GetControl<Galbenia.Windows.Controls.HiddenField>("stypeid");
             startdate = GetControl<Galbenia.Windows.Controls.Label>("startdate");
             enddate = GetControl<Galbenia.Windows.Controls.Label>("enddate");
             stype = GetControl<Galbenia.Windows.Controls.TextLabel>("stype");
             grid = GetControl<CarpaClient.Controls.RFGrid>("grid");
-            var 按钮1 = GetControl<Galbenia.Windows.Controls.Button>("__button1");
-            var 按钮2 = GetControl<Galbenia.Windows.Controls.Button>("__button2");
+            queryBtn = GetControl<Galbenia.Windows.Controls.Button>("__button1");
+            goodsStockBtn = GetControl<Galbenia.Windows.Controls.Button>("__button2");
             orderToBillBtn = GetControl<Galbenia.Windows.Controls.Button>("orderToBillBtn");
             btnDraftData = GetControl<Galbenia.Windows.Controls.Button>("btnDraftData");
-            var 动作=(SaleOrderNotCompleteDetailAction)this.Action;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void BindGridEvents(SaleOrderNotCompleteDetailAction 动作)
+        {
             // AfterDataBind and RowRendering both hand control to the action while the grid is
             // displayed, so row appearance is decided in doAfterDataBind and doRending, not in
             // this form.
@@ -41,10 +57,13 @@
             grid.RowDoubleClick += new System.EventHandler(动作.doShowBill);
             grid.RowMouseEnter += new System.EventHandler<Galbenia.Windows.Controls.DataGridRowMouseEnterEventArgs>(动作.doRowMouseEnter);
             grid.RowRendering += new System.EventHandler<Galbenia.Windows.Controls.DataGridRowRenderingEventArgs>(动作.doRending);
-            // 按钮1 and 按钮2 are locals, so doQuery and doShowGoodsStock are their only links to the
-            // action.
-            按钮1.Click += new System.EventHandler(动作.doQuery);
-            按钮2.Click += new System.EventHandler(动作.doShowGoodsStock);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void BindButtonEvents(SaleOrderNotCompleteDetailAction 动作)
+        {
+            queryBtn.Click += new System.EventHandler(动作.doQuery);
+            goodsStockBtn.Click += new System.EventHandler(动作.doShowGoodsStock);
             orderToBillBtn.Click += new System.EventHandler(动作.doOrderToBill);
             btnDraftData.Click += new System.EventHandler(动作.doShowDraftData);
 		}
